A cooking station's description accepts values that make no sense and hands them on untouched. A builder can give a negative or NaN price, a blank or null verb, a box with a zero, negative or non-finite side, or a null recipe list, although the recipe list is described as safe to loop over without a check. One slip in a station's data then surfaces far away, in its model, screen or recipe loop. Such a price should count as zero, and the other three should fall back to their documented defaults, side by side for the box. Sensible values must come through exactly as given.

Today Price, Verb, Box and Recipes are bare public fields. The last three have initialisers, "Working", 1.2 by 1.0 by 0.7, and an empty array, but an initialiser only covers a builder who never mentions the member. As soon as one assigns something, whatever it is replaces the default without a look. So the defaults protect against silence, not against a bad value, and Price has no protection at all.

The clearest gap is Recipes. Its comment says the array starts empty rather than null so that a station without recipes can be looped over with no null check, and the station code takes that at its word: it reads Spec.Recipes.Length and runs a foreach over the array directly. A builder who writes Recipes = null, meaning "none", breaks that promise and gets a NullReferenceException somewhere else entirely. I want the promise to hold whichever way the builder says "no recipes".

Box fails more quietly. Vector3 has a two-argument constructor that leaves z at zero, so new Vector3(1.5f, 0.9f) is an easy slip and compiles happily. Today the field holds (1.5, 0.9, 0), and the model code passes that size on together with a centre at half the height, which gives a station with no depth. With the new setter, x and y are kept and z becomes 0.7, so the result is (1.5, 0.9, 0.7). I judge each side separately, because throwing away two good sides over one bad one would discard what the builder did get right.

For a side, usable means greater than zero and not infinite. Writing the test as side > 0f also takes care of NaN, since every greater-than comparison with NaN is false and the fallback is chosen. I set no upper or lower limit beyond that: a side of 0.01 is odd but may be intended, and picking a minimum would be inventing a rule that nothing here supports.

Verb goes on screen in front of a colon and the recipe name. With Verb = "" the label today starts with a bare colon; under the new setter the stored verb is "Working" and the label reads normally. Null and whitespace-only verbs go the same way. Anything else is stored as it stands, without trimming, which matters because the screen compares the verb with "Growing" to recognise one kind of station, and that comparison has to keep getting exactly the text the builder gave.

Price has no documented default beyond the zero of an unset float, so zero is the natural floor. A price of -50 is stored as -50 today and would probably turn a purchase into a payout; it becomes 0. NaN becomes 0 as well, again because value > 0f is false for it. Zero itself remains zero, so a station without a price behaves as before. An infinite price passes through, since it is at least not below nothing and I see no sensible figure to put in its place.

I considered throwing an ArgumentException from the setters instead. That would be louder, but station descriptions are probably built in one go at startup, so a single bad number could take every station down with it. The three members already have fallbacks in their comments, so falling back fits what this type promises. Checking in the consumers is the other route, but then the model, the screen and the station code would each need their own copy of the rule. Checking on the way in keeps it in one place, and a spec can never hold a bad value in these members, whoever reads it.

To do that, the four fields become properties with the same names and types, so object initialisers and plain reads such as s.Box.y compile unchanged. Writing to a single component, as in spec.Box.y = 2f, no longer compiles against a property, nor does passing one of them by ref; I still have to check that no builder does either. I leave Spin, Bob and Slide as they are, because their comment states that an unset array is null and other code may rely on that. The header comment, which calls this data without behaviour, has to change along with the code.

A test should pin the fallbacks and the untouched path alike: a fresh spec shows the four starting values; -50 and NaN prices read as 0 while 250 reads as 250; a null, empty or blank verb reads "Working" while "Growing" survives; a box of (1.5, 0.9, 0) reads (1.5, 0.9, 0.7), with negative, NaN and infinite sides treated likewise; and a null recipe list reads as an array of length 0, while a real array comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data for one placeable cooking station: identifying text, model and part names,
- * price, an animation verb, a box size and the recipes it runs. It has no behaviour of its own;
- * whatever builds a station fills in these public fields, and only the last three start with
- * defaults.
+ * price, an animation verb, a box size and the recipes it runs. Whatever builds a station fills in
+ * these public members; the verb, box and recipes start with defaults. Price, verb, box and recipes
+ * are checked as they are set, and a value no station can use is replaced by a usable one. All
+ * other members are kept as given.
  */
 using System;
 using System.IO.Compression;
@@ -64,24 +65,62 @@
     internal sealed class StationSpec
     {
         public string Id, Name, Description, Model, Lamp, Tray, Busy;
-        public float Price;
+        /// <summary>
+        /// Zero when unset. A negative price or NaN also counts as zero.
+        /// </summary>
+        public float Price
+        {
+            get { return _price; }
+            set { _price = value > 0f ? value : 0f; }
+        }
+        private float _price;
         /// <summary>
         /// Each array lists part names for one kind of motion; these fields have no default, so an
         /// unset array is null.
         /// </summary>
         public string[] Spin, Bob, Slide;
         /// <summary>
-        /// Defaults to "Working" when the builder gives no verb.
+        /// Defaults to "Working" when the builder gives no verb, or a null or blank one.
         /// </summary>
-        public string Verb = "Working";
+        public string Verb
+        {
+            get { return _verb; }
+            set { _verb = string.IsNullOrWhiteSpace(value) ? DefaultVerb : value; }
+        }
+        private const string DefaultVerb = "Working";
+        private string _verb = DefaultVerb;
         /// <summary>
-        /// Defaults to 1.2 by 1.0 by 0.7 units when the builder leaves it unset.
+        /// Defaults to 1.2 by 1.0 by 0.7 units when the builder leaves it unset. A side that is
+        /// zero, negative or not finite takes its own default; the other sides are kept.
         /// </summary>
-        public Vector3 Box = new Vector3(1.2f, 1.0f, 0.7f);
+        public Vector3 Box
+        {
+            get { return _box; }
+            set
+            {
+                _box = new Vector3(
+                    UsableSide(value.x, DefaultBox.x),
+                    UsableSide(value.y, DefaultBox.y),
+                    UsableSide(value.z, DefaultBox.z));
+            }
+        }
+        private static readonly Vector3 DefaultBox = new Vector3(1.2f, 1.0f, 0.7f);
+        private Vector3 _box = DefaultBox;
+
+        private static float UsableSide(float side, float fallback)
+        {
+            // NaN fails the comparison, so it takes the fallback too.
+            return side > 0f && !float.IsInfinity(side) ? side : fallback;
+        }
         /// <summary>
-        /// Starts as an empty array, not null, so a station given no recipes can still be looped
-        /// over without a null check.
+        /// Starts as an empty array, and setting null gives an empty array too, so a station given
+        /// no recipes can still be looped over without a null check.
         /// </summary>
-        public RecipeSpec[] Recipes = Array.Empty<RecipeSpec>();
+        public RecipeSpec[] Recipes
+        {
+            get { return _recipes; }
+            set { _recipes = value ?? Array.Empty<RecipeSpec>(); }
+        }
+        private RecipeSpec[] _recipes = Array.Empty<RecipeSpec>();
     }
 }
